In the trainer ticket dialog, the two "remaining" labels never move. When it opens, the upper label shows the view model's MaxUseCount and the lower one shows the soul limit. They keep those values while the player raises or lowers the count with the arrows, so the player cannot see what will be left after confirming.

Both labels should show what remains once the chosen count is used, never below zero, and update on every arrow press. The cap, the arrow states and the labels should also come from one set of figures so they cannot drift apart. The count reported on Yes or No must stay exactly as it is today.

Right now `Show` writes the labels once. `remaingCountUpper` gets `ticketStockCount`, which is copied from `obj.ViewModel.MaxUseCount`, and `remaingCountUnder` gets `soulMaxCount`. After that only `useCount.text` changes. The up and down subscriptions rewrite `useCount.text` on each click but never touch the two remaining labels. The label names say "remaining", and the dialog exists to choose how many tickets to spend, so a value that ignores the chosen count is the real gap. The player sees the count go from 1 to 3 while both "remaining" figures stay where they started.

A second weakness sits next to it. The effective cap is spelled out three times as a chain of four comparisons. Once it is written with `>=` joined by `||`, in the initial button setup and again in the up handler. Once it is written with `<` joined by `&&`, as the increment guard. The down handler and the initial down setup each carry their own copy of the "floor is 1" rule. If I now add label updates in the same style, I need a third hand-written copy of the label logic in each handler. That is exactly how the labels and the buttons would drift apart. So the live labels and a single definition of the limit belong together.

I will define the cap once as a computed private property, `useTicketLimit`. It returns `Mathf.Min` of `TicketStock`, `MaxUseCount`, `soulMaxCount` and `maxUseTicket`, raised to at least 1 with `Mathf.Max`. The raise to 1 matters. The old code never let the count fall below 1, even when a limit was 0 or negative. It just disabled the up arrow and left the count at 1. With the floor applied inside the limit, clamping into the range from 1 to `useTicketLimit` is always a valid range. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

On top of that I add two small private methods. `RefreshCounter` writes `useCount.text`, writes both remaining labels, sets `upArrowButton.interactable` to whether the count is below the limit, and sets `downArrowButton.interactable` to whether the count is above 1. `ChangeUseTicketCount(int delta)` clamps `useTicketCount + delta` into the range from 1 to `useTicketLimit` and then calls `RefreshCounter`. The up handler becomes a call with 1 and the down handler a call with -1. In `Show`, the block of label writes and the two initial if/else button setups collapse into setting the fields, resetting the count to 1, and one `RefreshCounter` call.

There is an alternative: keep the existing handler bodies and append two label writes to each, plus two in `Show`. That would fix the visible symptom but would keep three copies of the limit test. It would also put label writes in three places that each need to agree with the buttons. Routing everything through one refresh is barely more code and removes the duplication that caused the labels to be forgotten.

For the label values, the upper label stays based on `MaxUseCount`. It keeps using the `ticketStockCount` field that `Show` already fills from `obj.ViewModel.MaxUseCount`, and I keep the comment that says so, reworded to "upper label". The new text is `ticketStockCount - useTicketCount` and the lower one is `soulMaxCount - useTicketCount`. Both are wrapped in `Mathf.Max(0, ...)` so a limit of 0 never shows as "-1". I choose "left after using the current count" rather than "left before using" because the label is meant to help decide, and the count shown in `useCount` is what will be spent.

One consequence to state plainly is that the labels now differ from today's at the moment the dialog opens. The count starts at 1, so the upper label starts one below `MaxUseCount` and the lower one starts one below the soul limit. This is the wanted behaviour and it is visible to players, so it is named in the task.

Example one uses stock 4, max use 6 and soul max 3. Today the dialog opens with "6" and "3", and the count goes 1, 2, 3 with up disabled at 3. Both labels still read "6" and "3". Under the new code, `useTicketLimit` is min(4, 6, 3, 10) = 3. The dialog opens with count 1, upper "5" and lower "2", up enabled and down disabled. Two up clicks reach count 3 with upper "3", lower "0" and up disabled. One down click gives count 2, upper "4", lower "1", and up enabled again.

Example two uses stock 5, max use 0 and soul max 1. Today the count sits at 1, up is disabled, and the labels read "0" and "1". Under the new code the raw minimum is 0 and the floor lifts the limit to 1. The count stays 1 and up is disabled because 1 < 1 is false. The upper label is max(0, 0 − 1) = "0" and the lower is max(0, 1 − 1) = "0". Nothing ever goes negative, and the count still cannot leave 1.

I checked that the button behaviour matches the old rules in every case. The old up guard increments only when the count is below all four limits. That is the same as being below their minimum, and clamping to `useTicketLimit` reproduces it, including when the minimum is 1 or less. The old post-check disables up when the count is at or above any limit, which matches `useTicketCount < limit` turning false. The old down handler decrements only above 1 and re-enables up on a decrement. After the clamp the count is at most `limit - 1`, so up becomes interactable, and down turns off exactly at 1.

There is one small difference. The old down handler, clicked at count 1, left up untouched. The new refresh recomputes it. But up at count 1 was already `1 < limit`, so the value it writes is the one already there. The old guard comment promised that a click arriving while a button is still interactable cannot pass the cap. That stays true because the clamp re-reads the limit on every click. I move that promise, together with the "2 to 3 turns it off" example, into the up handler's comment, so nothing there turns false.

The order inside `Show` matters. `useTicketLimit` reads `soulTrainerViewModel` and `soulMaxCount`, and the labels read `ticketStockCount`. So all of those must be set before `RefreshCounter` runs. I assign them first, then reset `useTicketCount` to 1, then refresh. The comment about the count restarting at 1 and the worked example (stock 4, max use 6, soul max 3 give 3) stay, now pointing at `useTicketLimit` instead of a condition that no longer exists.

The OK and Cancel handlers are untouched. They still build a `ResultUseTicketCount` from the current `useTicketCount`, call `callBack`, and close. The existing test, which expects Yes with a count of 2, keeps passing as long as the arrow steps stay as described. The arrow subscriptions keep their `RemoveAllListeners` calls and their effect observables exactly as today. The class summary gets one added clause saying the dialog shows what remains after the chosen count.

A test should pin down the label text at open and after each arrow press for the stock 4, max use 6, soul max 3 case. It should check that a limit of 0 shows "0" and not "-1", and that up is disabled and the count stuck at 1 when any limit is 1 or less. It should also check that Yes after two up clicks and one down click reports a count of 2. It is probably worth asserting the Cancel path too, since it reports the current count as well and callers are expected to check `result` first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog for choosing how many tickets to spend on a trainer with up and down arrows. It
-    /// returns the chosen count with Yes or No.
+    /// returns the chosen count with Yes or No. While the count changes, the remaining labels show
+    /// what is left once the chosen count is used.
     /// </summary>
     public class TrainerSelectConfirmWindow : AnimationWindow
     {
@@ -90,8 +91,46 @@
 
         private Action<ResultUseTicketCount> callBack { get; set; }
 
+        /// <summary>
+        /// The largest count the arrows may reach: the smallest of TicketStock, MaxUseCount,
+        /// soulMaxCount and maxUseTicket, and never below 1 because 1 is the floor of the counter.
+        /// </summary>
+        private int useTicketLimit
+        {
+            get
+            {
+                int limit = Mathf.Min(soulTrainerViewModel.TicketStock, soulTrainerViewModel.MaxUseCount, soulMaxCount, maxUseTicket);
+                return Mathf.Max(1, limit);
+            }
+        }
+
         public void Awake()
         {
+        }
+
+        /// <summary>
+        /// Moves the count by delta, keeping it between 1 and useTicketLimit, and refreshes the
+        /// counter.
+        /// </summary>
+        private void ChangeUseTicketCount(int delta)
+        {
+            useTicketCount = Mathf.Clamp(useTicketCount + delta, 1, useTicketLimit);
+            RefreshCounter();
+        }
+
+        /// <summary>
+        /// Writes the count and what remains after using it to the labels, and sets both arrows
+        /// from the same limit so the buttons and the labels always agree.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            int limit = useTicketLimit;
+            useCount.text = useTicketCount.ToString();
+            // Both remaining labels show what is left once the chosen count is used, never below 0.
+            remaingCountUpper.text = Mathf.Max(0, ticketStockCount - useTicketCount).ToString();
+            remaingCountUnder.text = Mathf.Max(0, soulMaxCount - useTicketCount).ToString();
+            upArrowButton.interactable = useTicketCount < limit;
+            downArrowButton.interactable = useTicketCount > 1;
         }
 
         public IObservable<ResultUseTicketCount> ShowAsObservable(string title, SoulTrainerViewModel currentTrainerViewModel, int soulMaxCount)
@@ -114,71 +153,33 @@
         public override void Show(Window.Arguments args = null)
         {
             Arguments obj = args as Arguments;
-            // The count restarts at 1 on every Show. 1 is also the floor the down arrow enforces.
-            useTicketCount = 1;
-            useCount.text = useTicketCount.ToString();
             labelTitleName.text = obj.Title;
             useItemName.text = MasterDataManager.Instance.GetItemName(ItemType.Item, obj.ViewModel.TicketMItemId);
             ticketImage.GetComponent<ItemIcon>().SetItem(ItemType.Item, obj.ViewModel.TicketMItemId, null);
-            // The stock label is taken from MaxUseCount, not from TicketStock.
+            // The upper label is based on MaxUseCount, not on TicketStock.
             ticketStockCount = obj.ViewModel.MaxUseCount;
-            remaingCountUpper.text = ticketStockCount.ToString();
             soulMaxCount = obj.SoulMaxCount;
-            remaingCountUnder.text = soulMaxCount.ToString();
             soulTrainerViewModel = obj.ViewModel;
             callBack = obj.CallBack;
-            // The effective maximum is the smallest of TicketStock, MaxUseCount, soulMaxCount and
-            // 10. For example, stock 4, max use 6 and soul max 3 give 3. If any of these is 1 or
-            // less, up starts disabled and the count stays at 1.
-            if (useTicketCount >= soulTrainerViewModel.TicketStock || useTicketCount >= soulTrainerViewModel.MaxUseCount || useTicketCount >= soulMaxCount || useTicketCount >= maxUseTicket)
-            {
-                upArrowButton.interactable = false;
-            }
-            else
-            {
-                upArrowButton.interactable = true;
-            }
-            if (useTicketCount == 1)
-            {
-                downArrowButton.interactable = false;
-            }
-            else
-            {
-                downArrowButton.interactable = true;
-            }
+            // The count restarts at 1 on every Show. 1 is also the floor the down arrow enforces.
+            // The effective maximum is useTicketLimit. For example, stock 4, max use 6 and soul max
+            // 3 give 3. If any of these is 1 or less, up starts disabled and the count stays at 1.
+            useTicketCount = 1;
+            RefreshCounter();
             upArrowButton.onClick.RemoveAllListeners();
             upArrowButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
             {
-                // All four limits are checked again here, so a click that arrives while the button
-                // is still interactable cannot push past the cap.
-                if (useTicketCount < soulTrainerViewModel.TicketStock && useTicketCount < soulTrainerViewModel.MaxUseCount && useTicketCount < soulMaxCount && useTicketCount < maxUseTicket)
-                {
-                    useTicketCount++;
-                    downArrowButton.interactable = true;
-                }
-                // Disables up on reaching the cap. With a cap of 3, the click that goes from 2 to
-                // 3 turns it off.
-                if (useTicketCount >= soulTrainerViewModel.TicketStock || useTicketCount >= soulTrainerViewModel.MaxUseCount || useTicketCount >= soulMaxCount || useTicketCount >= maxUseTicket)
-                {
-                    upArrowButton.interactable = false;
-                }
-                useCount.text = useTicketCount.ToString();
+                // The limit is checked again on every click, so a click that arrives while the
+                // button is still interactable cannot push past the cap. With a cap of 3, the click
+                // that goes from 2 to 3 turns up off.
+                ChangeUseTicketCount(1);
             });
             downArrowButton.onClick.RemoveAllListeners();
             downArrowButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
             {
                 // Mirrors the up arrow. The count never goes below 1, and any decrement re-enables
                 // up.
-                if (useTicketCount > 1)
-                {
-                    upArrowButton.interactable = true;
-                    useTicketCount--;
-                }
-                if (useTicketCount == 1)
-                {
-                    downArrowButton.interactable = false;
-                }
-                useCount.text = useTicketCount.ToString();
+                ChangeUseTicketCount(-1);
             });
             okButton.onClick.RemoveAllListeners();
             okButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
